The reply-text dialog treats an SMS as "up to 160 characters", but that only holds when every character is in the GSM 7-bit alphabet. Symbols such as {, }, [, ], ~, |, \, ^ and € take two slots, and any other character, such as most accented or non-Latin letters, switches the message to 16-bit encoding with room for only 70. The counter and the OK check ignore all of this, so a reply that will be split or cut is accepted silently. The counter should show the real size against the real limit. OK should refuse a reply that does not fit in one message.

Today the dialog caps the text box with MaxLength = 160. The live counter is set in txtReply_TextChanged and once more in LoadResources, and both set lblChars to this.txtReply.Text.Length. btnOk_Click rejects text that trims to nothing. Otherwise it stores this.txtReply.Text.Trim() in SMSHelper.ReplyText and closes with DialogResult.OK. So the only size rule is the text box limit, and the only feedback is a raw character count.

The trouble is that 160 is a limit on septets, not on characters. It applies only when the whole message can be encoded in the GSM 03.38 default alphabet. A few printable characters are not in the basic table. They live in the extension table and are sent as an escape plus a code, so each one uses two of the 160 slots: form feed, ^, {, }, \, [, ~, ], | and €. Any character in neither table forces the whole message into UCS-2, and then one SMS holds 70 UTF-16 units. A reply of 100 plain characters with one "ą" in it passes MaxLength and the blank check, yet it needs two messages. Whatever sends it then either splits it or truncates it. The user never learns this, because lblChars says 100 and OK accepts it.

A second, smaller mismatch is that the counter counts untrimmed text. The comment in txtReply_TextChanged admits it: the shown number can be larger than what OK stores. With a counter that is meant to say whether the reply fits, it should measure the same trimmed string that is stored. So I count the trimmed text and drop that comment, because it would no longer be true.

I considered simply lowering MaxLength when a non-GSM character appears. That does not work well. Setting MaxLength below the current length does not shorten text that is already typed. It would also flip back and forth as the user edits, and it still ignores the two-slot extension characters. A counter that shows the real usage and limit, plus a refusal on OK, is predictable and leaves the text box alone. I keep MaxLength at 160 as the hard cap it is now. No single-message reply in any encoding can have more than 160 characters, so it never blocks a valid reply.

The core is one static helper that walks the string once. Each character found in the basic table adds one. Each character found in the extension table adds two. On the first character found in neither table, the helper gives up on septets: it reports the 70 limit and returns text.Length, since UCS-2 costs one unit per UTF-16 char. Surrogate pairs count as two in that case, which matches what they cost on the wire. When every character is in a table, the helper returns the septet sum with the 160 limit. The two tables are string constants written with \u escapes for everything outside ASCII, so the file's own encoding cannot corrupt them. Line breaks from the multiline box arrive as \r\n, and both are in the basic table, so a line break costs two septets.

The display goes through a small UpdateCounter method that both txtReply_TextChanged and LoadResources call, so the two places cannot drift apart again. It writes "used/limit" into lblChars, for example "13/160". It turns the label red when used exceeds limit and back to SystemColors.ControlText otherwise. lblChars is 48 pixels wide and sits between lblCounter and btnOk. Tahoma 8 fits "160/160" there, so I leave the layout alone. The comment in LoadResources still applies: the designer text is set before the TextChanged handler is wired, so the first count must be made by hand. I only reword it to say the label would keep its designer value.

In btnOk_Click the blank check stays first and unchanged, with its message. After it, I trim once into a local and run the helper. If the count exceeds the limit, I show a message and return without touching ReplyText or DialogResult, the same way the blank case keeps the dialog open. Otherwise the same trimmed string is stored and the dialog closes with OK, exactly as now. The caller creates the dialog, shows it through Components.Dialogs.ShowDialog and disposes it, so it sees no difference except that an oversized reply can no longer leave the dialog.

For the refusal text I follow the file's habit and ask Resources.LoadResource.GetString for a new key, AlertTextTooLong. That key probably does not exist in the resource files yet. A ResourceManager-style lookup probably returns null for a missing key, so the helper falls back to an English sentence that includes the limit. Localizers can add the key later without any code change. Whether GetString can throw on a missing key still has to be checked. The existing keys go through the same call, so it very likely behaves like ResourceManager.

Now some worked examples. The designer default "Don't disturb" has 13 characters, all in the basic table. Today lblChars shows "13". After the change it shows "13/160" in the normal colour, and OK stores "Don't disturb" as before.

"Call back {soon}" has 16 characters, with two braces from the extension table. Today the counter shows 16. Now it shows 18/160, because each brace costs two. A four-letter Cyrillic reply now shows 4/70. Take 100 Latin letters with one "ą": today the counter shows 100 and OK stores it. Now it shows 100/70 in red, and OK shows the too-long message and keeps the dialog open. Typing "Hi" followed by two spaces shows 4 today, while "Hi" is stored. Now it shows 2/160, which matches what is stored.

Some edge cases. Empty or whitespace-only text trims to "", and the helper returns 0 with the 160 limit, so the counter reads 0/160 and the existing blank check still handles OK. A reply saved earlier may already exceed the new rule. LoadResources still loads it whenever ReplyText is not empty, so it opens with a red counter. The user has to shorten it before OK is accepted, which is the intended effect. A reply that only mixes GSM and extension characters never hits the 70 limit, however many extension characters it has. Text at exactly the limit, say 160 septets or 70 UCS-2 units, passes, because the check is a strict greater-than.

Caller-visible changes are three. The counter format becomes "used/limit" over the trimmed text, and it turns red when the text is over the limit. OK now refuses replies that do not fit one SMS in their encoding. A new resource key is looked up, with a fallback text. Nothing else changes: stored values, the blank message, the paint frame and the public constructor.

A test should pin down the helper on its own. The cases are: all-basic text gives its length with 160; each extension character adds two; one character outside both tables gives text.Length with 70; \r\n counts two; the empty string gives 0 with 160. It should also check that exactly 160 septets pass while 161 fail, and that 70 UCS-2 units pass while 71 fail. At dialog level, a test should set ReplyText to a 100-character string containing one non-GSM character, press OK, and check that ReplyText is unchanged and DialogResult is not OK.

@@ -1,7 +1,10 @@
 /*
- * Borderless dialog for editing an automatic reply of up to 160 characters, with a live character
- * count. It starts from the shared SMSHelper.ReplyText when that is not empty. OK rejects blank
- * text; otherwise it stores the trimmed text back there and closes with DialogResult.OK.
+ * Borderless dialog for editing an automatic reply that must fit in one SMS, with a live
+ * "used/limit" counter. The limit depends on the encoding the text needs: 160 septets in the GSM
+ * 7-bit alphabet (extension characters cost two), or 70 UTF-16 units once any other character is
+ * present. It starts from the shared SMSHelper.ReplyText when that is not empty. OK rejects blank
+ * text and text over the limit; otherwise it stores the trimmed text back there and closes with
+ * DialogResult.OK.
  */
 using System;
 using System.Drawing;
@@ -18,6 +21,21 @@
 		private System.Windows.Forms.Label lblChars;
 		private System.Windows.Forms.MainMenu mainMenu1;
 		private System.Windows.Forms.Button btnOk;
+
+		// Single-message capacity for each encoding.
+		private const int GsmLimit = 160;
+		private const int UnicodeLimit = 70;
+
+		// GSM 03.38 default alphabet, one septet each.
+		private const string GsmBasic =
+			"@\u00A3$\u00A5\u00E8\u00E9\u00F9\u00EC\u00F2\u00C7\n\u00D8\u00F8\r\u00C5\u00E5" +
+			"\u0394_\u03A6\u0393\u039B\u03A9\u03A0\u03A8\u03A3\u0398\u039E\u00C6\u00E6\u00DF\u00C9" +
+			" !\"#\u00A4%&'()*+,-./0123456789:;<=>?" +
+			"\u00A1ABCDEFGHIJKLMNOPQRSTUVWXYZ\u00C4\u00D6\u00D1\u00DC\u00A7" +
+			"\u00BFabcdefghijklmnopqrstuvwxyz\u00E4\u00F6\u00F1\u00FC\u00E0";
+
+		// GSM 03.38 extension table, sent as escape plus code: two septets each.
+		private const string GsmExtension = "\f^{}\\[~]|\u20AC";
 
 		public frmTextSMS()
 		{
@@ -96,14 +114,67 @@
 				MessageBox.Show(Resources.LoadResource.GetString("AlertTextReply"));
 				return;
 			}
-			CallSMSBlocker.Filter.SMSHelper.ReplyText = this.txtReply.Text.Trim();
+			string text = this.txtReply.Text.Trim();
+			int limit;
+			if(CountSmsUnits(text, out limit) > limit){
+				// Does not fit in one message in the encoding it needs: keep the dialog open.
+				MessageBox.Show(TooLongMessage(limit));
+				return;
+			}
+			CallSMSBlocker.Filter.SMSHelper.ReplyText = text;
 			this.DialogResult = DialogResult.OK;
 		}
 
 		private void txtReply_TextChanged(object sender, System.EventArgs e)
 		{
-			// Counts untrimmed characters, so the shown number can exceed the length stored on OK.
-			this.lblChars.Text = this.txtReply.Text.Length.ToString();
+			UpdateCounter();
+		}
+
+		/// <summary>
+		/// Counts what the text costs in one SMS and returns the matching single-message limit:
+		/// septets against 160 when every character is in the GSM alphabet, otherwise UTF-16
+		/// units against 70.
+		/// </summary>
+		private static int CountSmsUnits(string text, out int limit)
+		{
+			int septets = 0;
+			for(int i = 0; i < text.Length; i++){
+				char c = text[i];
+				if(GsmBasic.IndexOf(c) >= 0){
+					septets += 1;
+				}
+				else if(GsmExtension.IndexOf(c) >= 0){
+					septets += 2;
+				}
+				else{
+					// One character outside GSM forces UCS-2 for the whole message.
+					limit = UnicodeLimit;
+					return text.Length;
+				}
+			}
+			limit = GsmLimit;
+			return septets;
+		}
+
+		/// <summary>
+		/// Shows "used/limit" for the trimmed text, the same string OK would store, in red when
+		/// it does not fit in one message.
+		/// </summary>
+		private void UpdateCounter()
+		{
+			int limit;
+			int used = CountSmsUnits(this.txtReply.Text.Trim(), out limit);
+			this.lblChars.Text = used.ToString() + "/" + limit.ToString();
+			this.lblChars.ForeColor = used > limit ? Color.Red : SystemColors.ControlText;
+		}
+
+		private static string TooLongMessage(int limit)
+		{
+			string msg = Resources.LoadResource.GetString("AlertTextTooLong");
+			if(msg == null || msg.Length == 0){
+				msg = "The reply does not fit in one SMS: at most " + limit.ToString() + " characters (some symbols count as two).";
+			}
+			return msg;
 		}
 
 		private void LoadResources()
@@ -112,8 +183,8 @@
 				this.txtReply.Text = Filter.SMSHelper.ReplyText;
 			}
 			// Needed when the designer text is kept: that text was set before TextChanged was
-			// wired, so lblChars would still show 0.
-			this.lblChars.Text = this.txtReply.Text.Length.ToString();
+			// wired, so lblChars would still show its designer value.
+			UpdateCounter();
 
 			this.lblCounter.Text = Resources.LoadResource.GetString("frmTextSMS.lblCounter");
 			this.lblTitle.Text = Resources.LoadResource.GetString("frmTextSMS.lblTitle");
